The tree quest finishes before the configured share of level trees is down whenever the background has few trees. With 10 level trees at 80% and 4 background trees, it completes on the seventh tree. With one background tree, or none, it completes on the first. Designers therefore cannot trust the percentage they set.

The quest should complete exactly when that share, rounded up to a whole tree, has been destroyed, however many background trees exist. The backdrop should thin out evenly, its last tree falling with the completing level tree. The inspector should explain the rounding.

The setting at the centre of this is treeToDestroyPercentage, an integer between 1 and 100 that defaults to 80. It reads as the share of level trees the player has to bring down. The handler for a destroyed level tree never compares anything with that share, though. It asks whether backgroundTrees is empty, so the real finishing point is whatever the background loop makes of the percentages.

That loop runs while the level percentage is strictly greater than the percentage already removed from the background. It does not ask whether the progress covers the next background tree; it only asks whether progress is ahead of the trees already gone. A background tree therefore falls as soon as its slice of progress begins, not when that slice is complete. The last tree falls when its slice begins too, and that empties the list and ends the quest early.

Take 10 level trees at 80% with 4 background trees. A level tree is worth 12.5 and a background tree 25. The first level tree gives 12.5 against 0, so one background tree goes at once. The second gives 25 against 25, which is not greater. The third, fifth and seventh each remove another, the seventh because 87.5 exceeds 75. The list is then empty and the quest completes on the seventh tree, although the comment in Start says the eighth is the one that reaches 100.

The fewer background trees there are, the worse this gets. With a single one, 12.5 is greater than 0 on the first level tree, so the quest is over after one tree out of ten. With no background trees the loop never runs, the count is already zero, and the first level tree completes the quest as well. In this setup it takes at least 8 background trees for the finish to land on the eighth level tree, and nothing tells a designer that.

The cause is that a decoration doubles as the completion condition. I want the dependency reversed: the number of level trees needed is computed once from the setting, the quest completes when that number is reached, and the backdrop is derived from the same number. The amount of scenery then affects only how smooth the progress looks.

The number needed is levelTrees.Count times the percentage, divided by 100 and rounded up. I do this in integers by adding 99 before the division. For 10 trees at 80% that is 899 / 100, which gives 8. For 7 trees at 80% it is 659 / 100, which gives 6, since 5.6 trees cannot be destroyed and 5 would fall short of the share. With at least one level tree and a percentage of at least 1, the result is never below 1 and never above the number of level trees, so the target is always reachable.

For the backdrop I take the background count times the level trees destroyed, divided by the number needed, rounding down. With 4 background trees and 8 level trees needed, that gives 0 after the first level tree, 1 after the second, 2 after the fourth, 3 after the sixth and 4 after the eighth. With a single background tree it stays at 0 through the seventh and becomes 1 on the eighth. When the two counts are equal the quotient is exactly the background count, so the last tree always falls together with the level tree that completes the quest.

A larger backdrop keeps working and can still lose several trees at once. With 20 background trees, the present lines have 18 down after the seventh level tree and all 20 after the eighth. The new arithmetic has 17 down after the seventh and 20 after the eighth. The finish is the same there, and only the pace before it shifts slightly. That shift is a visible consequence I accept: the first background tree no longer has to fall with the very first level tree.

A smaller fix would be to keep the floats and compare progress with the share of the next background tree using greater-or-equal. I do not like it, because completion would then hang on equality between two rounded products at 100. A rounding difference in the last bit could leave one background tree standing and the quest unfinished. It would also do nothing for a level without background trees. Integers avoid both problems.

Another option is to correct only the completion condition and leave the loop alone. The quest would then end on the right tree, but with 4 background trees the backdrop would be bare after the seventh level tree while the player still has one to cut. Both halves should follow one number, so the percentage fields go away and MAXPERCANTAGE becomes an integer constant.

Once completion no longer depends on an empty list, there is no reason to shrink it. The present code reverses the sorted list and takes from the end so that whatever the sort puts first falls first. Walking forward with totalBackgroundTreesDestroyed as the index gives the same order without the reversal or the removals. It also keeps backgroundTrees.Count constant, which the new formula relies on, because a shrinking count would skew every later result.

Level trees destroyed after completion need care. Today the background list is empty by then and treeDestroyed keeps CompleteQuest from running again. In the new version the handler returns at the top when treeDestroyed is set. This also means the progress count never passes the number needed, so the background index cannot run past the end of its list and no clamp is required. A level with no level trees registers no listeners in that loop, so the division by the needed number is never reached with a zero.

The comments that describe percentages catching up, the list being consumed from its end and completion through an empty list all become false, so they have to change with the code, including the summary at the top. I also want a tooltip on the percentage field, because rounding up is a rule the person setting the value should know. The serialized fields keep their names and types, so values saved in scenes should carry over. Levels with sparse backdrops will take longer to finish than they do now, which is the intent, but their balance is probably worth a look.

A test should pin the completion point against several background sizes: 10 level trees at 80% with 0, 1, 4 and 20 background trees should all complete on the eighth and not on the seventh. Cases for 7 trees at 80%, which needs 6, and for 100%, which needs every tree, cover the rounding and the upper bound. For 4 background trees it should check that they fall on the second, fourth, sixth and eighth level tree in sorted order. Finally, destroying the ninth and tenth trees should not trigger completion again.

@@ -1,8 +1,9 @@
 /*
  * Links destroying the level's trees to a backdrop of background trees and then to a cannon stage.
- * Each destroyed level tree raises a scaled percentage. Background trees are swapped for a
- * destroyed sprite until their own percentage catches up. Once none remain, the cannons are shown;
- * when they arrive, the second objective and the cannon artillery buttons are enabled. Separately,
+ * The cannons are shown once the configured share of level trees, rounded up to a whole tree, has
+ * been destroyed. Until then, background trees are swapped for a destroyed sprite in step with
+ * that progress, so the last of them falls with the level tree that completes the share. When the
+ * cannons arrive, the second objective and the cannon artillery buttons are enabled. Separately,
  * destroying every listed village house hits the enemy base for 1000 two seconds later.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 public class DestroyTreesQuest : MonoBehaviour
 {
     [Space]
+    [Tooltip("Share of the level trees that has to be destroyed to bring the cannons, rounded up to a whole tree.")]
     [Range(1, 100)]
     [SerializeField] private int treeToDestroyPercentage = 80;
 
@@ -35,10 +37,9 @@
 
     private int totalBackgroundTreesDestroyed;
     private int totalLevelTreesDestroyed;
-    private float percentagePerOneLevelTreeDestroy;
-    private float percentagePerOneLevelTreeDestroyScaled;
-    private float percentagePerOneBackgeroundTreeDestroy;
-    private const float MAXPERCANTAGE = 100f;
+    // Number of destroyed level trees that completes the quest, set once in Start.
+    private int levelTreesToDestroy;
+    private const int MAXPERCANTAGE = 100;
 
     private bool treeDestroyed;
 
@@ -47,24 +48,16 @@
 
     private void Start()
     {
-        // After Sort.Components and Reverse, the list is consumed from its end, so whatever the
-        // sort puts first is destroyed first.
+        // The list is walked from its start and never shrinks, so whatever the sort puts first is
+        // destroyed first.
         Sort.Components(backgroundTrees, 0, backgroundTrees.Count - 1);
-        backgroundTrees.Reverse();
 
-        int backgroundTreesCount = backgroundTrees.Count;
-        int levelTreesCount = levelTrees.Count;
         for (int i = 0; i < levelTrees.Count; i++)
         {
             levelTrees[i].OnRecourceDestroyed.AddListener(OnLevelTreeDestroyed);
         }
 
-        percentagePerOneLevelTreeDestroy = MAXPERCANTAGE / levelTreesCount;
-        // Scaling by 100 / treeToDestroyPercentage empties the background when that share of level
-        // trees has fallen. For example, 10 level trees at 80% give 10 × 1.25 = 12.5 per tree, so
-        // the 8th tree reaches 100.
-        percentagePerOneLevelTreeDestroyScaled = percentagePerOneLevelTreeDestroy * (MAXPERCANTAGE / (float)treeToDestroyPercentage);
-        percentagePerOneBackgeroundTreeDestroy = MAXPERCANTAGE / backgroundTreesCount;
+        levelTreesToDestroy = CountLevelTreesToDestroy();
         Objective.instance.Set(missions.Get(0));
 
         targetDestroyedHouses = villageHouses.Length;
@@ -75,40 +68,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts the level trees that make up treeToDestroyPercentage of the level, rounded up to a whole tree.
+    /// </summary>
+    private int CountLevelTreesToDestroy()
+    {
+        // Adding 99 before the integer division rounds up and keeps exact shares exact: 80% of
+        // 10 trees is 8, while 80% of 7 trees is 5.6 and becomes 6.
+        int scaledLevelTrees = levelTrees.Count * treeToDestroyPercentage;
+        return (scaledLevelTrees + MAXPERCANTAGE - 1) / MAXPERCANTAGE;
+    }
+
     private void OnLevelTreeDestroyed()
     {
+        // Level trees destroyed after completion change nothing. Returning here also keeps
+        // totalLevelTreesDestroyed from passing levelTreesToDestroy.
+        if (treeDestroyed)
+        {
+            return;
+        }
+
         totalLevelTreesDestroyed++;
         TryDestroyBackgroundTree();
-        // Completion depends on the background list becoming empty, not on the level tree count.
-        // treeDestroyed keeps CompleteQuest from running again.
-        if (!treeDestroyed && backgroundTrees.Count == 0)
+        // Completion depends on the level tree count alone, so the number of background trees
+        // cannot bring it forward.
+        if (totalLevelTreesDestroyed >= levelTreesToDestroy)
         {
             CompleteQuest();
         }
     }
 
     /// <summary>
-    /// Tries to destroy background tree, if percantage level tree destroying is greated than percantage background destrotying. 
+    /// Destroys background trees until as many are down as the progress towards levelTreesToDestroy calls for.
+    /// May destroy none or several in one call.
     /// </summary>
     private void TryDestroyBackgroundTree()
     {
-        float totalLevelTreePercantage = percentagePerOneLevelTreeDestroyScaled * totalLevelTreesDestroyed;
-        float totalBackgroundTreePercantage = percentagePerOneBackgeroundTreeDestroy * totalBackgroundTreesDestroyed;
+        // The integer division rounds down, so a background tree falls only when its whole share
+        // of the progress is reached. With 4 background trees and 8 level trees to destroy, every
+        // second level tree takes one down. With 20 background trees, the first level tree takes
+        // down 2 and the second takes down 3.
+        int targetBackgroundTrees = backgroundTrees.Count * totalLevelTreesDestroyed / levelTreesToDestroy;
 
-        // With 4 background trees (25 each) and 12.5 per level tree, every second level tree
-        // removes one. A single call can remove several when each background tree's share is
-        // smaller than a level tree's.
-        while (totalLevelTreePercantage > totalBackgroundTreePercantage && backgroundTrees.Count > 0)
+        while (totalBackgroundTreesDestroyed < targetBackgroundTrees)
         {
+            DestroyTree(backgroundTrees[totalBackgroundTreesDestroyed]);
             totalBackgroundTreesDestroyed++;
-
-            if (backgroundTrees.Count != 0)
-            {
-                DestroyTree(backgroundTrees[backgroundTrees.Count - 1]);
-                backgroundTrees.RemoveAt(backgroundTrees.Count - 1);
-
-            }
-            totalBackgroundTreePercantage = percentagePerOneBackgeroundTreeDestroy * totalBackgroundTreesDestroyed;
         }
     }
 
